A ranking row only looks and behaves correctly for the first entry it is given. If a row that showed a rank of 3 or below is filled again with a lower placing, it keeps the special background, rank badge and font size. Its head icon never becomes clickable if the click handler arrives after the first fill, and drags keep going to the direction handler from that fill. Make a row safe to fill again, so that its look, head click and drag direction follow the latest data. Rows filled once should behave as they do now.

The row is written as if it could be filled repeatedly: the labels are set on every call, and the head item is spawned only while `headItem` is null. Three things do not follow the later calls, though: the look tied to the rank, the click setup on the head, and the direction handler held by the gesture component. The container keeps its rows in a list, so filling the same row again for a refreshed ranking is a natural thing to want.

The look is the most visible of the three. The condition `info.mRank <= 3` sets `bgSprite`, `rankNumBgSprite` and a font size of 22, and there is no branch for any other rank. Take a row whose ranking label starts at font size 30, filled first with rank 2 and then with rank 7. Today the second fill changes the label text to the bitmap number for 7, but both sprites stay those of rank 2 and the size stays 22. A seventh place then wears a second-place badge.

The cause is that nothing remembers what the sprites and size were before they were replaced. I could write the ordinary sprite names into an else branch, but those names belong to the prefab and I would be guessing them. It is safer to read the current values just before the special ones go in and put them back when the row leaves the top three. In the example, the second fill then restores the row's own two sprite names and size 30.

When to read those values matters. Capturing on every fill would be wrong: going from rank 2 to rank 1 would store the rank 2 sprites as the normal ones. A flag, `hasTopRankLook`, makes the capture happen only on entering the top three, and the restore only on leaving it. Rank 1, then 3, then 9 therefore captures once and restores once. I prefer this to capturing unconditionally on the first fill, because a row that has never been in the top three is still not touched at all, exactly as today.

The click problem comes from nesting. The check for `onClickItemHeadHandler` sits inside the block that runs only while `headItem` is null, so a row filled before its handler is assigned spawns the head without a collider, and no later call reaches the check again. Spawning and hooking up are separate one-time steps, and each needs its own condition. I keep spawning under `headItem == null` and let the setup depend on whether the gesture component exists yet.

For that I keep the `UIGestureDirection` in a field, `headGesture`, instead of a local. It serves as the marker that the setup is done, so a third or fourth fill cannot add a second collider, drag component or gesture. A separate boolean would work too, but I need the reference anyway to renew the direction handler. It also has a small advantage: if the head object is ever destroyed, Unity treats both references as null, and the spawn and the setup run again together.

The direction handler is the quieter fault. At present `showDirectionHandler` is assigned only while the gesture is being created, so if the first fill passes handler A and the second passes handler B, drags still reach A. With the assignment moved out to run on each call whenever `headGesture` exists, the second fill points the gesture at B. This does mean that a caller passing null on a later fill now clears the handler rather than keeping the first one. That is consistent with the argument describing the row's current state, but whether any caller relies on the old result still has to be checked, as does how the gesture component treats a null handler.

I deliberately do not take the collider or click hook away when a later fill finds no handler. Today the setup, once built, stays for the life of the head, and the request is about rows catching up with a handler, not about undoing one. The user id needs no work either, since the click lambda already reads the one stored by the latest call. The comments saying that other ranks leave the row's values alone, and that the handler is checked only on the first fill, stop being true and have to be reworded.

Tests should fill one row with rank 2 and then 7 and expect the starting sprite names and font size back, and run 2, 1, 7 to prove the capture is not overwritten. Another should fill without a click handler, assign one, fill again, and find exactly one gesture component on the head. A last one should pass two different direction handlers and expect the second to be in place. A single fill at rank 5 should leave both sprites and the font size untouched.

@@ -2,7 +2,8 @@
  * Renders one ranking row: the name is colored by the main general's quality, followed by level,
  * score and bitmap rank. The highlight effect shows only on the current user's row, and ranks of 3
  * or below get special sprites. The head icon comes from a pool and, when a click handler is
- * present, forwards clicks with the row's user id.
+ * present, forwards clicks with the row's user id. A row can be filled again with another entry:
+ * its rank look, head click and drag direction handler follow the latest call.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
     public UIPrefabPool headItemContainer;
 
     GeneralCardHeadItem headItem;
+    // Null until the head has its click setup.
+    UIGestureDirection headGesture;
     long headUserId;
+
+    // The row's own look, kept while the sprites and font size of a top three rank replace it.
+    bool hasTopRankLook;
+    string normalBgSpriteName;
+    string normalRankNumBgSpriteName;
+    int normalRankingFontSize;
 
     public OnClickItemHeadHandler onClickItemHeadHandler;
 
@@ -39,31 +48,49 @@
         lvLabel.text = "Lv." + info.mLevel;
         scoreLabel.text = info.mScore.ToString();
         rankingLabel.text = UIUtil.GetBitmapNumberWithPrefix(info.mRank, "x");
-        // Only ranks of 3 or below change the sprites and font size; other ranks leave whatever
-        // values the row already has.
+        // Ranks of 3 or below replace the sprites and font size. The replaced values are kept and
+        // put back when the row is filled again with another rank.
         if (info.mRank <= 3)
         {
+            // Only on entering the top three, so a special look is never stored as the normal one.
+            if (!hasTopRankLook)
+            {
+                normalBgSpriteName = bgSprite.spriteName;
+                normalRankNumBgSpriteName = rankNumBgSprite.spriteName;
+                normalRankingFontSize = rankingLabel.fontSize;
+                hasTopRankLook = true;
+            }
+
             bgSprite.spriteName = CardUtil.GetItemBgSpriteName(info.mRank);
             rankNumBgSprite.spriteName = CardUtil.GetItemRankNumBgSpriteName(info.mRank);
             rankingLabel.fontSize = 22;
         }
+        else if (hasTopRankLook)
+        {
+            bgSprite.spriteName = normalBgSpriteName;
+            rankNumBgSprite.spriteName = normalRankNumBgSpriteName;
+            rankingLabel.fontSize = normalRankingFontSize;
+            hasTopRankLook = false;
+        }
 
-        // The head item and its collider, drag, gesture and click setup are built only once per
-        // row; later calls only refresh the icon and the user id sent on click.
+        // The head item is spawned only once per row; later calls refresh its icon.
         if (headItem == null)
         {
             headItem = headItemContainer.SetSpawnCount<GeneralCardHeadItem>();
+        }
+
+        // The collider, drag, gesture and click setup is also built only once, by the first call
+        // that finds a click handler. That may be later than the first fill.
+        if (headGesture == null)
+        {
             GameObject go = headItem.gameObject;
 
-            // Checked only on the first fill, so a handler assigned after that never gets a
-            // collider or click hook.
             if (onClickItemHeadHandler != null)
             {
                 NGUITools.AddWidgetCollider(go);
                 go.AddComponent<UIDragScrollView>();
 
-                UIGestureDirection uigd = go.AddComponent<UIGestureDirection>();
-                uigd.showDirectionHandler = onShowDirectionHandler;
+                headGesture = go.AddComponent<UIGestureDirection>();
 
                 // The lambda reads the user id stored by the latest call.
                 UIEventListener.Get(go).onClick = (rego) =>
@@ -75,6 +102,12 @@
             }
         }
 
+        // Renewed on every call, so drags reach the handler passed last.
+        if (headGesture != null)
+        {
+            headGesture.showDirectionHandler = onShowDirectionHandler;
+        }
+
         headItem.SetData(generalTemplate.mStar, 0, generalTemplate.mQua, generalTemplate.mHead, "UI/HeadIcon/", QualityType.general, false, false, info.mVipLevel);
         
     }
